Filter chips in search lists can show the wrong styling after scrolling. A chip only gets new colours when its filter is a recognised state or a known category. If a view last showed a state filter (coloured fill, white text) and is then bound to an unknown facet, an unparsable state or a missing category, it keeps the old fill and text colour. A category without its own text colour also keeps the previous white text, which can vanish on a light fill. Every chip should start from the view's own default look before its facet styling is applied.

The binding styles a chip in place and never undoes earlier styling. On each update `SetValueImpl` calls `FormatViewText`, then branches on `value.FacetName`. For "state" it gives the view a fill colour for that state, no border and white text. For "categories" it borrows the category's tag colours. Anything else reaches the end with only `target.Text` and `Invalidate()`. The comments already say this: another facet keeps "whatever background and colours the view already had", a failed state parse "leaves the view's styling unchanged", and a category filter that is not a GUID or is not found also "leaves the styling unchanged".

That is harmless on a view that has only ever shown one filter. It goes wrong when views are reused. The binding is registered as the custom "FilterText" binding on `TextView`, and filter chips probably live in recycled lists. So the same view shows one filter and then another. Whatever the previous filter painted stays until some branch overwrites it, and several paths overwrite nothing.

Example one: a chip shows a state filter that parses, so it gets a state-coloured fill and white text. Scrolling rebinds it to a filter whose facet is neither "state" nor "categories". Today neither branch runs, and the chip shows the new `DisplayName` on the old state fill in white. It looks like a state chip though it is not one. The same happens when the new filter is "state" but `Enum.TryParse` fails, or "categories" but the GUID parse fails or `FirstOrDefault` returns nothing.

Example two is worse because the category is found. The category branch loads a fresh `template_item_tag` background, so the fill and border are new. But it changes the text colour only when `categoryLightSdo.TextColor.IsNotNullOrWhiteSpace()`. With an empty `TextColor`, the white from the earlier state chip stays. If `IsLightDisplay` is true the fill is white, and the text cannot be seen. Under the new behaviour the text colour is first put back to the view's original one, so the same chip shows readable default-coloured text on a white fill with a `BgColor` border.

The fix is to give every update a known starting point: the background and text colours the view had before this binding styled it. The view has no other baseline to return to. Facets other than state and categories are meant to be unstyled, and "unstyled" can only mean "as inflated".

So the binding keeps two values from construction: the view's `Background` drawable and its `TextColors`. I store the `ColorStateList`, not a single colour, because the layout may define pressed or disabled text states, and `SetTextColor` takes a `ColorStateList` directly. A binding instance is probably created once per view holder when the view is inflated, so the constructor sees the layout's own styling and not a value painted by an earlier filter. I still need to check that the list's bindings are not rebuilt on views already styled.

A private helper puts both values back, and `SetValueImpl` calls it right after the null checks, before `FormatViewText`. Running it before `FormatViewText` matters. If that extension sets any text attributes of its own, it still has the last word, as today. The facet branches then apply their styling on top of the clean state, so a state or category chip with full data looks exactly as it does now.

I considered other ways. Each branch could reset on its failure paths, but that needs resets in at least four places, for unknown facet, bad state, bad GUID and missing category. The category branch would also need an else for the empty `TextColor` case, and the next new branch would forget it. Resetting to a fresh `template_item_tag` everywhere is also wrong: it would give plain facets a tag look they never had. Hard-coding a default text colour resource would ignore whatever the layout sets. Restoring what the view came with is the only choice that is both central and faithful.

Restoring the original `Background` object is safe because neither branch mutates it. Both assign a fresh drawable from `ContextCompat.GetDrawable` before calling `Mutate()`, so the stored instance stays as inflated and can be put back any number of times. If the view had no background, the stored value is null. Setting the background back to null is correct, so that assignment is not guarded. `TextColors` is in practice never null on a `TextView`, but the restore skips it if it were, rather than calling `SetTextColor` with null. The constructor reads both through `target?.` so a binding made on a null target stays as harmless as it is now. `SetValueImpl` returns early for a null target anyway.

The comments that describe leftover styling become false and have to change. The facet comment now says other facets show the original background and colours. The state comment says a failed parse keeps the original styling. The category comment says a non-GUID or unknown ID keeps it too, and now notes that an empty `TextColor` leaves the original text colour. The file's header comment also gains a sentence about the restore. The new import for `Android.Content.Res` is needed for the stored `ColorStateList`.

Nothing callers depend on changes. The constructor signature stays, so the factory lambda `view => new FilterTextViewTargetBinding(view)` compiles as before. `DisplayName` is still the final text, and `Invalidate()` still runs last. State colours, the zero-width stroke and the category fill rules are untouched. Only the starting state of each update differs, and it differs only for views that earlier showed another filter.

A test should bind one view twice. First it binds a state filter whose value parses. Then it binds a filter with an unrelated facet name, and it asserts that the background is the original drawable instance and the text colours equal the original list. A second case rebinds the same view to a known category with an empty `TextColor` and `IsLightDisplay` true. It should assert the original text colours, not white. A third pins the unchanged path: a first bind of a category with both colours set still yields the parsed text colour and a fresh tag background.

@@ -1,11 +1,14 @@
 /*
- * Styles a search filter chip according to its facet. A "state" filter is parsed to a post state
+ * Styles a search filter chip according to its facet. Each update first restores the background
+ * and text colours the view had when the binding was created, so a reused view never keeps the
+ * styling of the filter it showed before. A "state" filter is parsed to a post state
  * and gets a state-specific fill colour, no border and white text. A "categories" filter is parsed
  * to a GUID and looked up in the current company's categories to borrow that category's tag
  * colours. Every filter then shows its DisplayName and is redrawn.
  */
 using System;
 using System.Linq;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using AndroidX.Core.Content;
@@ -23,11 +26,18 @@
         #region Constructor
 
         public FilterTextViewTargetBinding(Android.Widget.TextView target) : base(target)
-        { }
+        {
+            // Remembers the styling the view was inflated with, before any filter is applied.
+            _defaultBackground = target?.Background;
+            _defaultTextColors = target?.TextColors;
+        }
 
         #endregion
 
         #region Properties
+
+        private readonly Drawable _defaultBackground;
+        private readonly ColorStateList _defaultTextColors;
 
         #endregion
 
@@ -38,16 +48,20 @@
             if (value is null || target is null)
                 return;
 
+            // Starts every update from the view's original styling, so nothing painted for a
+            // previous filter survives on a reused view.
+            RestoreDefaultStyle(target);
+
             target.FormatViewText(TypefaceStyle.Normal, 15f);
 
             // Facet names are compared exactly and case-sensitively. Any other facet skips styling
-            // and only has its text set below, keeping whatever background and colours the view
-            // already had.
+            // and only has its text set below, so it shows the view's original background and
+            // colours.
             if (value.FacetName == "state")
             {
                 // Parsing ignores case. As with any Enum.TryParse, a numeric string such as "3"
                 // also succeeds, and a number with no named member falls to the default branch,
-                // which uses state_locked. A failed parse leaves the view's styling unchanged.
+                // which uses state_locked. A failed parse keeps the view's original styling.
                 if (Enum.TryParse(value.Filter.ToString(), true, out PostSocStateSdo postSocState))
                 {
                     // A fresh drawable is loaded on each update and then mutated, so the colour
@@ -94,7 +108,7 @@
             else if (value.FacetName == "categories")
             {
                 // A filter value that is not a GUID, or an ID not found among the current
-                // company's categories, leaves the styling unchanged.
+                // company's categories, keeps the view's original styling.
                 if (Guid.TryParse(value.Filter.ToString(), out var categoryId))
                 {
                     var categoryLightSdo = EltariaApp.Instance.CurrentCompany.Categories.FirstOrDefault(c => c.Id == categoryId);
@@ -103,7 +117,8 @@
                     {
                         // Applies the same tag styling as CategoryTextViewTargetBinding: the text
                         // colour, then a 2-pixel border and either a white or a BgColor fill,
-                        // depending on IsLightDisplay.
+                        // depending on IsLightDisplay. An empty TextColor leaves the view's
+                        // original text colour, not one left by a previous filter.
                         target.Background = ContextCompat.GetDrawable(target.Context, Resource.Drawable.template_item_tag);
 
                         if (categoryLightSdo.TextColor.IsNotNullOrWhiteSpace())
@@ -129,5 +144,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void RestoreDefaultStyle(Android.Widget.TextView target)
+        {
+            // The stored background is never mutated (both branches load a fresh drawable before
+            // mutating), so it can be put back as is. A view without a background gets none.
+            target.Background = _defaultBackground;
+
+            if (_defaultTextColors is not null)
+                target.SetTextColor(_defaultTextColors);
+        }
+
+        #endregion
     }
 }
